Listing cartridge types and creating a new analysis profile both follow the session's current run mode. Someone in an RNA session cannot see the DNA cartridge types or start from the DNA analysis defaults, and a session that may perform QC profiles only ever gets the QC defaults.

Let callers of these two services name the run mode they want. Listing must leave the caller's filter list untouched, so it can be reused for another mode. Creation must give the DNA or RNA defaults even in a QC session, and refuse any other mode as out of range. Existing calls must behave as today.

Two operations here take the run mode from the session and offer no way to say otherwise. The cartridge `GetNamesByFilter` writes `GetSessionController().GetCurrentRunMode().ToString()` into a descriptor and hands the filter to the base class. `NewAnalysisProfile` compares the same session value with `RunMode.Dna` and `RunMode.Rna` to decide which set of system constants fills the parameters. Preparing work for the other mode therefore means switching the session first.

The analysis side has a second restriction. `CanPerformQCProfile()` is tested before either run mode comparison, so when it is true the DNA and RNA branches are never reached. A session with that ability always receives values such as `DefaultQcAnalysisProfileBaselineWindow`, and no argument exists to ask for anything else. Switching the session's mode does not help unless it also changes the answer of that check.

I want one purpose served in both places: the caller names a run mode and gets what belongs to it. I add a separate public method to each service and leave the signatures of `GetNamesByFilter` and `NewAnalysisProfile` as they are. The first is an override, so its shape is fixed by the base class anyway, and callers of the second keep compiling without any change.

For the cartridge listing, the descriptor has two entries: the IVD key with `bool.TrueString`, and `ProfileConstants.CartridgeTypeService_RunModeKey` with the mode's text. Only the second depends on the mode. I move the construction into a private `CreateRunModeDescriptor(RunMode runMode)`, so both listings share the IVD restriction and the key. Writing the block out twice would let the two drift apart, and a listing for a named mode that forgot the IVD entry would probably return types that the normal listing hides.

The existing listing adds its descriptor to the list the caller passed in. That matters much more once a mode can be chosen, because the obvious use is to ask for DNA and then RNA with the same base filter. If the new method added to that list too, the second request would carry both descriptors. How the base class combines several descriptors is something I would have to check, but neither reading gives a clean RNA listing: one would mix the modes and the other would probably match nothing.

So `GetNamesByRunMode` copies the filter into a new list and adds the descriptor to the copy. I leave the old method adding to the caller's own list. Some caller may look at the list afterwards, and changing that is not part of this need. The copy is shallow, which is enough here because this code only appends an entry and does not touch the descriptors already there.

Take an empty filter in a session whose mode is `RunMode.Rna`. Today `GetNamesByFilter` sends one descriptor holding "True" and "Rna", assuming `RunMode` is an ordinary enum, and the caller's list ends with one element. That stays so. Calling `GetNamesByRunMode(filter, RunMode.Dna)` instead sends one descriptor holding "True" and "Dna", and the caller's list still has no elements. A following call for `RunMode.Rna` again sends exactly one descriptor.

For the analysis profile I keep a single routine that fills the parameters, now private and taking `RunMode? requestedRunMode`. A null value means the session decides; a value means the caller decided. The alternative is to pass a QC flag and a resolved mode, but then `NewAnalysisProfile` has to call `CanPerformQCProfile()` and read the current run mode before it knows whether the user may create a profile at all. With the nullable argument those questions are still asked only where they are asked now.

The three conditions change accordingly. The QC branch runs only when no mode was requested and `CanPerformQCProfile()` is true. The DNA and RNA branches compare `requestedRunMode ?? GetSessionController().GetCurrentRunMode()` with their constant. With null these reduce to the present tests in the present order, so `NewAnalysisProfile()` selects the same branch as before in every session.

As an example, take an RNA session where `CanPerformQCProfile()` is true. `NewAnalysisProfile()` gives a baseline window of `DefaultQcAnalysisProfileBaselineWindow`, today and afterwards. `NewAnalysisProfileForRunMode(RunMode.Dna)` skips the QC branch, finds the requested mode equal to `RunMode.Dna`, and uses `DefaultDnaAnalysisProfileBaselineWindow`. If the QC check is false, the plain call uses the RNA constant, while the explicit DNA request still gives the DNA one.

Letting QC win over an explicit request would be the smaller change, but it would make the new method ignore its argument in exactly the sessions that have no other way to reach those defaults. It would also be hard for a caller to notice, since the returned object has the same type either way. An argument that names a mode should be honoured or refused, never quietly replaced.

That leads to modes other than DNA and RNA. There is no branch for them, so a request would come back without any of these system constants applied. When the session decides, I leave that as it is. For an explicit request I throw `ArgumentOutOfRangeException` for the `runMode` parameter before anything is created. The listing needs no such check, because it only turns the mode into text for the descriptor.

Permissions stay in force. The shared routine still asks `CanCreateProfile()` before it sets anything, so a user without that right gets from the explicit call the same bare profile object as from the plain one. I also give the new creation method the `ServiceCall` tag that `NewAnalysisProfile` carries, since the two are the same kind of operation and whatever reacts to that tag should probably see both. The one thing to follow up is the service interfaces: code that holds only the interface will need the two methods declared there before it can call them.

Tests should pin the plain calls first: in QC, DNA and RNA sessions `NewAnalysisProfile()` yields the matching constants, and `GetNamesByFilter` still appends one descriptor to the list it is given. Then an explicit DNA request in an RNA session and in a QC session should yield the DNA constants, with the mirror case for RNA. An unsupported mode should throw. Finally, listing DNA and then RNA with one shared filter should leave that filter's count unchanged and pass exactly one run mode descriptor each time.

@@ -297,6 +297,103 @@
         /// <param name="filter">the filter</param>
         public override List<ProfileLoadInformation> GetNamesByFilter(List<EntityDescriptor> filter)
         {
+            filter.Add(CreateRunModeDescriptor(GetSessionController().GetCurrentRunMode()));
+
+            return base.GetNamesByFilter(filter);
+        }
+
+        /// <summary>
+        /// Get Descriptor with cartridge profile filter for the given run mode,
+        /// whatever the run mode of the session is
+        /// </summary>
+        /// <param name="filter">the filter, left unchanged</param>
+        /// <param name="runMode">Run mode of the cartridge types to list</param>
+        /// <returns>List of ProfileLoadInformation</returns>
+        public List<ProfileLoadInformation> GetNamesByRunMode(List<EntityDescriptor> filter, RunMode runMode)
+        {
+            // Work on a copy so that the caller can use its filter again for another run mode
+            List<EntityDescriptor> runModeFilter = new List<EntityDescriptor>(filter);
+            runModeFilter.Add(CreateRunModeDescriptor(runMode));
+
+            return base.GetNamesByFilter(runModeFilter);
+        }
+
+        #endregion
+
+    #region Protected methods
+
+        /// <summary>
+        /// Return the entity type
+        /// </summary>
+        /// <returns>
+        /// The entity type (see EntityType enum)
+        /// </returns>
+        protected override EntityType GetEntityType()
+        {
+            return EntityType.CatridgeType;
+        }
+
+        /// <summary>
+        /// Get the entity name
+        /// </summary>
+        /// <returns>Entity name</returns>
+        protected override string GetEntityName()
+        {
+            return Messages.ProfileService_CartridgeType;
+        }
+
+        /// <summary>
+        /// Get the profile descriptor name key
+        /// </summary>
+        /// <returns>String for the key</returns>
+        protected override string GetNameKey()
+        {
+            return ProfileConstants.PersistenceService_CartridgeTypeName;
+        }
+
+        /// <summary>
+        /// Get the profile descriptor IVD key
+        /// </summary>
+        /// <returns>String for the key</returns>
+        protected override string GetIvdKey()
+        {
+            return ProfileConstants.PersistenceService_CartridgeTypeIVD;
+        }
+
+        /// <summary>
+        /// Get the profile descriptor modification date key
+        /// </summary>
+        /// <returns>String for the key</returns>
+        protected override string GetModificationDateKey()
+        {
+            return ProfileConstants.PersistenceService_CartridgeTypeModificationDate;
+        }
+
+        /// <summary>
+        /// Get the profile descriptor Ralsatra user key
+        /// </summary>
+        /// <returns>String for the key</returns>
+        protected override string GetRalsatraKey()
+        {
+            return ProfileConstants.PersistenceService_CartridgeTypeRalsatraUsage;
+        }
+
+        /// <summary>
+        /// Get the profile descriptor creation date key
+        /// </summary>
+        /// <returns>String for the key</returns>
+        protected override string GetCreationDateKey()
+        {
+            return ProfileConstants.PersistenceService_CartridgeTypeCreationDate;
+        }
+
+        /// <summary>
+        /// Create the descriptor that selects the IVD cartridge types of a run mode
+        /// </summary>
+        /// <param name="runMode">Run mode to select</param>
+        /// <returns>Descriptor to add to a filter</returns>
+        private EntityDescriptor CreateRunModeDescriptor(RunMode runMode)
+        {
             EntityDescriptor descriptor = new EntityDescriptor();
 
             DescriptorEntry descriptorEntry = new DescriptorEntry();
@@ -306,82 +403,10 @@
 
             descriptorEntry = new DescriptorEntry();
             descriptorEntry.DescriptorKey = ProfileConstants.CartridgeTypeService_RunModeKey;
-
-            descriptorEntry.DescriptorValue = GetSessionController().GetCurrentRunMode().ToString();
+            descriptorEntry.DescriptorValue = runMode.ToString();
             descriptor.LogicalKeys.Add(descriptorEntry);
 
-            filter.Add(descriptor);
-
-            return base.GetNamesByFilter(filter);
-        }
-
-        #endregion
-
-    #region Protected methods
-
-        /// <summary>
-        /// Return the entity type
-        /// </summary>
-        /// <returns>
-        /// The entity type (see EntityType enum)
-        /// </returns>
-        protected override EntityType GetEntityType()
-        {
-            return EntityType.CatridgeType;
-        }
-
-        /// <summary>
-        /// Get the entity name
-        /// </summary>
-        /// <returns>Entity name</returns>
-        protected override string GetEntityName()
-        {
-            return Messages.ProfileService_CartridgeType;
-        }
-
-        /// <summary>
-        /// Get the profile descriptor name key
-        /// </summary>
-        /// <returns>String for the key</returns>
-        protected override string GetNameKey()
-        {
-            return ProfileConstants.PersistenceService_CartridgeTypeName;
-        }
-
-        /// <summary>
-        /// Get the profile descriptor IVD key
-        /// </summary>
-        /// <returns>String for the key</returns>
-        protected override string GetIvdKey()
-        {
-            return ProfileConstants.PersistenceService_CartridgeTypeIVD;
-        }
-
-        /// <summary>
-        /// Get the profile descriptor modification date key
-        /// </summary>
-        /// <returns>String for the key</returns>
-        protected override string GetModificationDateKey()
-        {
-            return ProfileConstants.PersistenceService_CartridgeTypeModificationDate;
-        }
-
-        /// <summary>
-        /// Get the profile descriptor Ralsatra user key
-        /// </summary>
-        /// <returns>String for the key</returns>
-        protected override string GetRalsatraKey()
-        {
-            return ProfileConstants.PersistenceService_CartridgeTypeRalsatraUsage;
-        }
-
-        /// <summary>
-        /// Get the profile descriptor creation date key
-        /// </summary>
-        /// <returns>String for the key</returns>
-        protected override string GetCreationDateKey()
-        {
-            return ProfileConstants.PersistenceService_CartridgeTypeCreationDate;
+            return descriptor;
         }
 
         #endregion
@@ -673,6 +698,34 @@
         [TagAttribute("ServiceCall")]
         public AnalysisProfile NewAnalysisProfile()
         {
+            return CreateProfileWithDefaults(null);
+        }
+
+        /// <summary>
+        /// Create a new AnalysisProfile with the default parameters of the given run mode,
+        /// whatever the run mode of the session is
+        /// </summary>
+        /// <param name="runMode">Run mode whose default parameters are used (DNA or RNA)</param>
+        /// <returns>New AnalysisProfile</returns>
+        [TagAttribute("ServiceCall")]
+        public AnalysisProfile NewAnalysisProfileForRunMode(RunMode runMode)
+        {
+            if (runMode != RunMode.Dna && runMode != RunMode.Rna)
+            {
+                // only DNA and RNA have default parameters => refuse any other run mode
+                throw new ArgumentOutOfRangeException("runMode");
+            }
+
+            return CreateProfileWithDefaults(runMode);
+        }
+
+        /// <summary>
+        /// Create a new AnalysisProfile filled with default parameters
+        /// </summary>
+        /// <param name="requestedRunMode">Run mode asked by the caller, or null to follow the session</param>
+        /// <returns>New AnalysisProfile</returns>
+        private AnalysisProfile CreateProfileWithDefaults(RunMode? requestedRunMode)
+        {
             AnalysisProfile newProfile = default(AnalysisProfile);
             newProfile = new AnalysisProfile();
 
@@ -686,7 +739,8 @@
                 ParameterDataSmoothingFilter dataSmoothingParameter = new ParameterDataSmoothingFilter();
                 ParameterSuspensionIntegration suspensionIntegrationParameter = new ParameterSuspensionIntegration();
 
-                if (CanPerformQCProfile())
+                // The QC defaults only apply when the caller did not ask for a run mode
+                if (!requestedRunMode.HasValue && CanPerformQCProfile())
                 {
                     baselineParameter.Start = 0.0f;
                     baselineParameter.Window = GetSettingsService().GetSystemConstants().DefaultQcAnalysisProfileBaselineWindow;
@@ -704,7 +758,7 @@
                     suspensionIntegrationParameter.Start = GetSettingsService().GetSystemConstants().DefaultQcAnalysisProfileSuspendIntegrationStart;
                     suspensionIntegrationParameter.End = GetSettingsService().GetSystemConstants().DefaultQcAnalysisProfileSuspendIntegrationEnd;
                 }
-                else if (GetSessionController().GetCurrentRunMode() == RunMode.Dna)
+                else if ((requestedRunMode ?? GetSessionController().GetCurrentRunMode()) == RunMode.Dna)
                 {
                     baselineParameter.Start = 0.0f;
                     baselineParameter.Window = GetSettingsService().GetSystemConstants().DefaultDnaAnalysisProfileBaselineWindow;
@@ -722,7 +776,7 @@
                     suspensionIntegrationParameter.Start = GetSettingsService().GetSystemConstants().DefaultDnaAnalysisProfileSuspendIntegrationStart;
                     suspensionIntegrationParameter.End = GetSettingsService().GetSystemConstants().DefaultDnaAnalysisProfileSuspendIntegrationEnd;
                 }
-                else if (GetSessionController().GetCurrentRunMode() == RunMode.Rna)
+                else if ((requestedRunMode ?? GetSessionController().GetCurrentRunMode()) == RunMode.Rna)
                 {
                     baselineParameter.Start = 0.0f;
                     baselineParameter.Window = GetSettingsService().GetSystemConstants().DefaultRnaAnalysisProfileBaselineWindow;
